The checklist filter announces a filter change even when a checkbox property is set to the value it already has. The list then gets a selection identical to the one it holds and may query the backend again for nothing. Setting an unchanged value should send no filter event. Real changes must still be announced, and initializing must always announce the full selection, even if nothing differs.

The comment on the seven boolean properties states the weakness openly: a setter updates the set and then publishes, even when the value did not change. The set itself is indifferent to repeats, since adding a type twice or removing an absent one does nothing. PublishChecklisteKontrollierenFilterChangedEvent, however, has no notion of what it sent before, so it takes a new immutable copy and publishes it every time. Its own comment says the list view model clears its grid for an empty set instead of calling the backend, so a non-empty repeat probably costs a backend call with the same filter.

I want the check to sit where the event goes out. The view model remembers the snapshot it last published, and the publish method compares the current selection with it by SetEquals. Equal content means there is nothing new to tell, so it returns. The other obvious route is to use the boolean that Add and Remove return, but then that result has to travel through every one of the seven setters to the publish call. A single comparison covers all seven properties and leaves the setters as they are. The price is one extra field, and comparing at most a handful of enum values is negligible.

Initialize needs separate care. It is meant to announce the full selection, and InitializeCommand is public, so it can run again later. If all seven types are still selected at that point, a plain comparison would swallow the event, and a subscriber that registered in the meantime would miss it. I therefore forget the remembered snapshot in Initialize before it publishes. The same null state covers the very first run, when nothing has been sent yet. The view model is registered for navigation together with its filter view; whether that view runs the command again still has to be checked, but this way it does not matter.

Take a selection of all seven types that has just been published. Setting MonatlicheChecklisten to true leaves the set at seven; today another event with the same seven types goes out, afterwards none does. Setting it to false leaves six types, which differs from the remembered seven, so an event with six goes out both today and afterwards. Setting it to false a second time is again silent. An empty selection is compared like any other: unchecking the last type publishes the empty set once.

The snapshot has to be remembered before Publish is called, not after. If a subscriber toggles a type while handling the event, the nested call records the newer selection, and the outer call must not overwrite it with the older one. A test should count events for a repeated true and a repeated false, check the content after a real toggle, and confirm that a second run of InitializeCommand with everything selected still publishes all seven types. The comments that promise an event for every set call have to be corrected too.

@@ -3,8 +3,9 @@
  * aggregator whenever it changes. On construction all seven types are added, the seven boolean
  * properties are refreshed and a first filter event is published. Each boolean property reads
  * membership in the shared set. Its setter adds or removes one type, refreshes all seven bindings
- * and publishes a fresh snapshot. ChecklisteKontrollierenListeVm receives an immutable copy, so
- * later toggles here never change a set it already holds.
+ * and publishes a fresh snapshot if the selection differs from the one last published.
+ * ChecklisteKontrollierenListeVm receives an immutable copy, so later toggles here never change a
+ * set it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly ISet<EChecklistenTyp> _selectedChecklistenTypFilter = new HashSet<EChecklistenTyp>();
 
+        /// <summary>
+        /// Snapshot sent with the last filter event, or null when the next publish must go out
+        /// regardless of the selection.
+        /// </summary>
+        private ImmutableHashSet<EChecklistenTyp> _publishedChecklistenTypFilter;
+
 
         public ChecklisteKontrollierenListeFilterVm(CommandCreator commandCreator, IEventAggregator eventAggregator)
             : base(commandCreator)
@@ -65,8 +72,8 @@
 
         /// <summary>
         /// The seven properties all follow the same pattern. The getter tests membership; the
-        /// setter updates the set and then publishes, even when the value did not change, so
-        /// binding the same value again still sends an event.
+        /// setter updates the set and then asks for a publish, which is skipped when the selection
+        /// is still the one last published, so binding the same value again sends no event.
         /// </summary>
         public bool TaeglicheChecklisten
         {
@@ -152,6 +159,10 @@
             _selectedChecklistenTypFilter.Add(EChecklistenTyp.NachBetrieb);
             _selectedChecklistenTypFilter.Add(EChecklistenTyp.Revision);
 
+            // Forget the last snapshot, so that initializing always sends an event, even when all
+            // types were selected already. Subscribers may have registered in the meantime.
+            _publishedChecklistenTypFilter = null;
+
             RaisePropertyChangedAllChecklistentypen();
             PublishChecklisteKontrollierenFilterChangedEvent();
         }
@@ -189,15 +200,24 @@
         }
 
         /// <summary>
-        /// Publishes ToImmutableHashSet of the current selection. When every type is unchecked an
-        /// empty set is sent, and the list view model then clears its grid instead of calling the
-        /// backend.
+        /// Publishes ToImmutableHashSet of the current selection, unless the same selection was
+        /// published last. When every type is unchecked an empty set is sent, and the list view
+        /// model then clears its grid instead of calling the backend.
         /// </summary>
         private void PublishChecklisteKontrollierenFilterChangedEvent()
         {
+            var selection = _selectedChecklistenTypFilter.ToImmutableHashSet();
+            if (_publishedChecklistenTypFilter != null && _publishedChecklistenTypFilter.SetEquals(selection))
+            {
+                return;
+            }
+
+            // Remembered before publishing, so a toggle made by a subscriber is not overwritten.
+            _publishedChecklistenTypFilter = selection;
+
             _eventAggregator
                 .GetEvent<ChecklisteKontrollierenFilterChangedEvent>()
-                .Publish(new ChecklisteKontrollierenFilterChangedEventArgs(_selectedChecklistenTypFilter.ToImmutableHashSet()));
+                .Publish(new ChecklisteKontrollierenFilterChangedEventArgs(selection));
         }
     }
 }
